The settings menu always slides in and out at the tween library's default speed, and there is no way to change that. Menus built in code should be able to pick how long each slide takes. The menu must still switch itself off only after the slide-out has actually finished.

Today MoveIn and MoveOut start four iTween.MoveTo calls, one each for backButton, topBar, topRightBar and settingBoard. None of their hashes passes a duration, so each slide runs for iTween's default time, probably one second. MoveOut also starts an iTween.ValueTo on the menu object from 0 to 100. That tween exists only as a timer, and its oncomplete, completeClearSelf, deactivates the menu. It has no duration either, so it lines up with the slides only because both use the same default. A menu that wants a quicker or slower slide has no setting for it.

I will add a public float field, slideTime, with a default of 1. I will pass it as "time" in every MoveTo hash and also in the ValueTo timer hash. The timer has to get the same value. If only the MoveTo calls took it, a shorter slideTime would still leave the menu visible for a full default second. A longer one would be worse: completeClearSelf would switch the menu off while the board is still sliding. A public field fits how the menu is built. The component is added with AddComponent, and its bar and board fields are set straight away, so a caller can set slideTime the same way. It could also be set in the inspector.

With the default of 1, a menu built the current way behaves as before, probably because iTween's own default time is also one second. Suppose slideTime is set to 0.3. MoveOut then lowers settingBoard to its out-position in 0.3 s, and the ValueTo timer completes at 0.3 s too, so the menu turns off right as the board arrives. Before this change, the board and the timer both took the default second. MoveIn also stops the running timer through iTween.Stop(gameObject), so reversing a slide midway still works with any duration. When isOpenAnimation is false, neither method tweens anything and slideTime is ignored.

A test should set slideTime to a short value, call MoveOut, and check two things. The menu must still be active just before that time has passed, and it must be inactive once it has.

@@ -20,6 +20,9 @@
 	public GameObject backButton;
 	private Vector3 backButtonOriginPosition;
 	private Vector3 backButtonMovePosition;
+	// Seconds each slide takes; the MoveOut timer uses the same value so the menu switches off
+	// only once the slide-out has finished.
+	public float slideTime = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,10 +63,10 @@
 		// Stops the menu's own MoveOut timer so that its completion cannot switch the menu off
 		// while it slides back in.
 		iTween.Stop(gameObject);
-		iTween.MoveTo(backButton,iTween.Hash("y",backButtonMovePosition.y,"islocal",true));
-		iTween.MoveTo(topBar,iTween.Hash("y",topMovePosition.y,"islocal",true));
-		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightMovePosition.y,"islocal",true));
-		iTween.MoveTo(settingBoard,iTween.Hash("y",settingBoardMovePosition.y,"islocal",true));
+		iTween.MoveTo(backButton,iTween.Hash("y",backButtonMovePosition.y,"islocal",true,"time",slideTime));
+		iTween.MoveTo(topBar,iTween.Hash("y",topMovePosition.y,"islocal",true,"time",slideTime));
+		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightMovePosition.y,"islocal",true,"time",slideTime));
+		iTween.MoveTo(settingBoard,iTween.Hash("y",settingBoardMovePosition.y,"islocal",true,"time",slideTime));
 	}
 	
 	//菜单移出
@@ -72,12 +75,13 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		iTween.MoveTo(backButton,iTween.Hash("y",backButtonOriginPosition.y,"islocal",true));
-		iTween.MoveTo(topBar,iTween.Hash("y",topOriginPosition.y,"islocal",true));
-		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightOriginPosition.y,"islocal",true));
-		iTween.MoveTo(settingBoard,iTween.Hash("y",settingBoardOriginPosition.y,"islocal",true));
-		// This ValueTo only times the slide-out; completeClearSelf then deactivates the menu.
-		iTween.ValueTo(gameObject, iTween.Hash ("from", 0, "to", 100, "onupdate", "onclearSelf", "oncomplete", "completeClearSelf"));
+		iTween.MoveTo(backButton,iTween.Hash("y",backButtonOriginPosition.y,"islocal",true,"time",slideTime));
+		iTween.MoveTo(topBar,iTween.Hash("y",topOriginPosition.y,"islocal",true,"time",slideTime));
+		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightOriginPosition.y,"islocal",true,"time",slideTime));
+		iTween.MoveTo(settingBoard,iTween.Hash("y",settingBoardOriginPosition.y,"islocal",true,"time",slideTime));
+		// This ValueTo only times the slide-out, over the same slideTime; completeClearSelf then
+		// deactivates the menu.
+		iTween.ValueTo(gameObject, iTween.Hash ("from", 0, "to", 100, "time", slideTime, "onupdate", "onclearSelf", "oncomplete", "completeClearSelf"));
 	}
 	
 	public void updateClearSelf (int value){
